The Excel export helpers accept only one style per field. To get a right-aligned column that is also written as a number, a caller has to use the array version of ExcelWrite and list the same field twice. The version that takes one style for all fields cannot do it at all.

Let a style string name several ExcelStyleType keys joined by commas, without spaces, in both styled ExcelWrite versions, applied in the order written. Single keys, unknown keys, the count check and the alerts must behave as today. A comma-joined string, ignored until now, takes effect.

I start with what the two styled ExcelWrite overloads do with a style string. Both hand the whole string to a switch whose cases are the six working keys of ExcelStyleType: three alignments and three conversions. The string has to equal one key exactly. Anything else lands in default and changes nothing, so one string can never carry more than one effect.

That is awkward because alignment and conversion are independent. The align cases write only Alignment, while the conversion cases write Type, and stringToNumber also writes Format. A right-aligned amount that is exported as a number is an ordinary wish for a spreadsheet, and nothing in the style object stands in its way. Only the way the key is read does.

The array overload has a workaround. It looks up the style for each position in fieldName, so a caller can repeat a field name and give it a second key. This works, but it makes the two arrays longer than the list of columns and hides which styles belong together. The overload with a single styleType string has no such way out, since one key is applied to every field in the list.

I consider adding an overload that takes an array of style arrays. It would be tidy for the per-field case, but it does nothing for the overload that applies one style to all fields, because a plain string array in that position already means one style per field. Joining keys inside the string works the same way in both overloads and leaves every signature alone. The keys are compile-time constants, so a joined style can still be a constant, and I put the comma next to them as a named constant so that callers need not type it by hand.

The code needs restructuring before it can take this. The six cases stand twice, once with a loop inside each case and once inside a loop over the fields, and the switch that turns the export result into an alert also stands twice with the same three messages. Teaching both copies to handle several keys would double work that is already doubled. I would rather have one method that splits the string, one that applies a single key to a style object, and one that exports and shows the alert.

The lookup of the style object needs care, because the two overloads differ there. The single-string overload touches ExcelExportFields only inside a recognised case, so an empty or unknown style never looks up a field name. The array overload looks up every name before it examines the key. If the indexer rejects a name it does not know, which is probably so, then moving the lookup would change which calls fail. I therefore leave each lookup on its own side and pass the style object into the shared method.

For the single-string overload this falls out of the loop order. I split the string first, keep only keys that can be applied, and loop over keys on the outside and fields on the inside. With no usable key the inner loop never starts, so fieldName is not read and no field is looked up, just as with default today. For the array overload I fetch the style object for position i first and then run through its keys, so the lookup still happens when the key is unknown.

Filtering needs a small method that says whether a key is one of the six. This means the six names appear both there and in the method that applies them, which is a cost. The alternative is to let the applying method ignore unknown keys, but then the single-string overload would look up fields for a style that does nothing. I accept the second list and say in a comment that the two belong together.

Take the single-string overload with fieldName holding "AMT" and "QTY" and styleType "alignRight,stringToNumber". Under the present lines the switch compares the whole text, finds no case and goes to default, so both fields are exported with the styles they already had. Under the new lines the string gives two keys. Both fields first get Alignment Right, then Type Number together with Format NumberDefault, and the export follows.

Now the array overload with fields "AMT" and "NM" and styles "alignRight,stringToDouble" and "alignLeft". The counts are two and two, so the export goes ahead today, but AMT is left as it is and only NM gets Left. Afterwards AMT gets Right and the Double type, while NM still gets Left. The count check keeps comparing the number of strings with the number of fields, so a joined string counts as one entry however many keys it holds.

Some inputs need a settled answer. A null style string falls to default today because a switch on a null string is allowed, so the splitting method must return no keys for null instead of failing. An empty string splits into one empty part, which is not a key and is dropped. I do not trim parts: " alignLeft" with a leading blank is ignored now and stays ignored, which also means a blank after the comma makes that key unknown. The excelHeader and excelTitle constants have no case today and still have no effect, alone or within a joined string.

Keys that compete are applied in the order written, so the last one wins: "alignLeft,alignRight" ends as Right. With "stringToNumber,stringToDouble" the Type ends as Double while the Format set by the first key remains. That is also what the array overload gives today when a field is listed twice with those two keys, so I keep it and add no rule against mixing. The one visible difference for existing input is a style that already contains a comma next to a valid key. It does nothing now and will take effect, which is the purpose of the work.

The comments have to follow the code. The description of ExcelStyleType speaks of the ExcelWrite switches, and the unstyled overload explains that an empty style sends the switch to default; neither is true once the switches move. The overload with one style string also lacks a description of styleType, and that is the natural place to tell callers that keys can be joined. The messages themselves move into the shared method word for word, with the grid still as the owner of the message box, and a result outside the three cases still shows nothing.

A test should pin down the style left on each field after a call. Useful cases are each of the six keys alone, an alignment joined with each conversion, two alignments to fix the order, and a joined string with one unknown part to show that the known part still applies. For the single-string overload, an empty or null style should leave every field untouched without looking any up. For the array overload, a mismatch in counts should show its alert and export nothing. The export result probably needs a substitute for FileProcessor or a manual run, because WriteExcel presumably involves the user.

@@ -4,7 +4,8 @@
  * service, export a JALDETRODataGrid to Excel with per-field styles, attach sort comparers to grid
  * fields, read a date picker, and show fixed alert messages. No state is kept between calls. Each
  * ExcelWrite call builds one FileProcessor, sets styles on its ExcelExportFields before WriteExcel
- * runs, and then shows an alert chosen by the returned FileProcessorResult.
+ * runs, and then shows an alert chosen by the returned FileProcessorResult. One style string may
+ * join several ExcelStyleType keys, so a field can get an alignment and a conversion together.
  */
 using System;
 using System.Collections;
@@ -175,8 +176,9 @@
         #region 엑셀출력
         #region 스타일유형
         /// <summary>
-        /// These string keys are matched by the ExcelWrite switches: the align keys set Alignment,
-        /// and the conversion keys set Type (stringToNumber also sets Format).
+        /// These string keys are applied by ApplyExcelStyle: the align keys set Alignment, and the
+        /// conversion keys set Type (stringToNumber also sets Format). Several keys can be joined
+        /// with separator, for example alignRight + separator + stringToNumber.
         /// </summary>
         public class ExcelStyleType
         {
@@ -193,8 +195,114 @@
             public const string excelHeader = "excelHeader";        // 엑셀의 헤더
             public const string excelTitle = "excelTitle";          // 엑셀의 제목
 
-
-
+            /// <summary>
+            /// Stands between two keys of one style string. It is not a style key itself.
+            /// </summary>
+            public const string separator = ",";                    // 스타일 구분자
+
+
+
+        }
+        #endregion
+
+        #region 스타일적용 및 출력 공통처리
+        /// <summary>
+        /// Splits a style string at ExcelStyleType.separator and returns the keys that
+        /// ApplyExcelStyle knows, in the order written. Unknown parts are left out, and a null or
+        /// empty string gives an empty list. Parts are not trimmed.
+        /// </summary>
+        private static List<string> GetExcelStyleKeys(string styleType)
+        {
+            List<string> styleKeys = new List<string>();
+            if (styleType != null)
+            {
+                string[] parts = styleType.Split(new string[] { ExcelStyleType.separator }, StringSplitOptions.None);
+                foreach (string part in parts)
+                {
+                    if (IsExcelStyleKey(part))
+                    {
+                        styleKeys.Add(part);
+                    }
+                }
+            }
+            return styleKeys;
+        }
+
+        /// <summary>
+        /// The keys listed here must be the same as the cases of ApplyExcelStyle.
+        /// </summary>
+        private static bool IsExcelStyleKey(string styleKey)
+        {
+            switch (styleKey)
+            {
+                case ExcelStyleType.alignLeft:
+                case ExcelStyleType.alignCenter:
+                case ExcelStyleType.alignRight:
+                case ExcelStyleType.stringToNumber:
+                case ExcelStyleType.numberToString:
+                case ExcelStyleType.stringToDouble:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Applies one style key to the export style of one field. Properties that the key does
+        /// not concern keep their value, so keys applied one after another add up.
+        /// </summary>
+        private static void ApplyExcelStyle(JALDETROExcelExportFieldStyle eStyle, string styleKey)
+        {
+            switch (styleKey)
+            {
+                #region 정렬지정
+                case ExcelStyleType.alignLeft:      // 좌정렬
+                    eStyle.Alignment = JALDETROExcelExportFieldAlignment.Left;
+                    break;
+                case ExcelStyleType.alignCenter:    // 가운데
+                    eStyle.Alignment = JALDETROExcelExportFieldAlignment.Center;
+                    break;
+                case ExcelStyleType.alignRight:     // 우측정렬
+                    eStyle.Alignment = JALDETROExcelExportFieldAlignment.Right;
+                    break;
+                #endregion
+                #region 스타일지정
+                // This case sets both Type and Format, while stringToDouble changes only Type.
+                case ExcelStyleType.stringToNumber: // 텍스트를 숫자로(00,000,000)포멧해서보여줌
+                    eStyle.Type = JALDETROExcelExportFieldType.Number;
+                    eStyle.Format = JALDETROExcelExportFieldFormat.NumberDefault;
+                    break;
+                case ExcelStyleType.numberToString: //숫자을 텍스트로
+                    eStyle.Type = JALDETROExcelExportFieldType.Custom;
+                    break;
+                case ExcelStyleType.stringToDouble: //텍스트를 숫자로(#,###,###.###) 포멧해서보여줌
+                    eStyle.Type = JALDETROExcelExportFieldType.Double;
+                    break;
+                #endregion
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Runs WriteExcel and shows the alert for its result over the grid; any other result
+        /// value shows nothing. Styles must be set before this call.
+        /// </summary>
+        private static void WriteExcelAndAlert(JALDETRODataGrid dataGrid, FileProcessor fileProcessor)
+        {
+            switch (fileProcessor.WriteExcel())
+            {
+                case FileProcessorResult.CompleteSuccess:
+                    JaldetroMessageBox.Show(dataGrid, Options.Alert, "엑셀 다운로드 작업이 완료되었습니다.");
+                    break;
+                case FileProcessorResult.Cancel:
+                    JaldetroMessageBox.Show(dataGrid, Options.Alert, "엑셀 다운로드 작업이 취소되었습니다.");
+                    break;
+                case FileProcessorResult.CompleteFailed:
+                    JaldetroMessageBox.Show(dataGrid, Options.Alert, "엑셀 다운로드 작업이 실패하였습니다.");
+                    break;
+                default: break;
+            }
         }
         #endregion
 
@@ -206,7 +314,7 @@
         /// <param name="fileName">파일명</param>
         public static void ExcelWrite(JALDETRODataGrid dataGrid, Type type, string fileName)
         {
-            // Passing no field names and an empty style sends the style switch to default, so
+            // Passing no field names and an empty style leaves no style key to apply, so
             // every field keeps FileProcessor's own style. The file name changes only when
             // fileName is non-empty.
             ExcelWrite(dataGrid, type, new string[0], "", fileName);
@@ -218,6 +326,7 @@
         /// <param name="type">VO 타입지정</param>
         /// <param name="fileName">파일명</param>
         /// <param name="fieldName">styleType이 배열 일경우 필요함</param>
+        /// <param name="styleType">모든 필드에 적용할 스타일. ExcelStyleType.separator로 연결하여 여러개 지정 가능</param>
         public static void ExcelWrite(JALDETRODataGrid dataGrid, Type type, string[] fieldName, string styleType, string fileName)
         {
             // FileProcessor wraps the grid through FileExportImport and takes the VO type. Its
@@ -232,81 +341,17 @@
                 fileProcessor.FileName = fileName;
             }
 
-            JALDETROExcelExportFieldStyle eStyle;
-
-            // One style key is applied to every listed field. An unrecognised key, or an empty
-            // fieldName array, changes nothing before export.
-            switch (styleType)
-            {
-                #region 정렬지정
-                case ExcelStyleType.alignLeft:  // 좌정렬      
-                    for (int i = 0; i < fieldName.Length; i++)
-                    {
-                        eStyle = fileProcessor.ExcelExportFields[fieldName[i]];
-                        eStyle.Alignment = JALDETROExcelExportFieldAlignment.Left;                        
-
-                    }
-                    break;
-                case ExcelStyleType.alignCenter:    // 가운데
-                    for (int i = 0; i < fieldName.Length; i++)
-                    {
-                        eStyle = fileProcessor.ExcelExportFields[fieldName[i]];
-                        eStyle.Alignment = JALDETROExcelExportFieldAlignment.Center;
-                    }
-                    break;
-                case ExcelStyleType.alignRight:     // 우측정렬
-                    for (int i = 0; i < fieldName.Length; i++)
-                    {
-                        eStyle = fileProcessor.ExcelExportFields[fieldName[i]];
-                        eStyle.Alignment = JALDETROExcelExportFieldAlignment.Right;
-                    }
-                    break;
-                #endregion
-                #region 스타일지정
-                // This case sets both Type and Format, while stringToDouble changes only Type.
-                case ExcelStyleType.stringToNumber: // 텍스트를 숫자로(00,000,000)포멧해서보여줌
-                    for (int i = 0; i < fieldName.Length; i++)
-                    {
-                        eStyle = fileProcessor.ExcelExportFields[fieldName[i]];
-                        eStyle.Type = JALDETROExcelExportFieldType.Number;
-                        eStyle.Format = JALDETROExcelExportFieldFormat.NumberDefault;
-                    }
-                    break;
-                case ExcelStyleType.numberToString: //숫자을 텍스트로
-                    for (int i = 0; i < fieldName.Length; i++)
-                    {
-                        eStyle = fileProcessor.ExcelExportFields[fieldName[i]];
-                        eStyle.Type = JALDETROExcelExportFieldType.Custom;
-                    }
-                    break;
-                case ExcelStyleType.stringToDouble: //텍스트를 숫자로(#,###,###.###) 포멧해서보여줌
-                    for (int i = 0; i < fieldName.Length; i++)
-                    {
-                        eStyle = fileProcessor.ExcelExportFields[fieldName[i]];
-                        eStyle.Type = JALDETROExcelExportFieldType.Double;
-                    }
-                    break;
-
-                #endregion
-                default:
-                    break;
-            }
-
-            // The result of WriteExcel picks the alert shown over the grid; any other result value
-            // shows nothing.
-            switch (fileProcessor.WriteExcel())
-            {
-                case FileProcessorResult.CompleteSuccess:
-                    JaldetroMessageBox.Show(dataGrid, Options.Alert, "엑셀 다운로드 작업이 완료되었습니다.");
-                    break;
-                case FileProcessorResult.Cancel:
-                    JaldetroMessageBox.Show(dataGrid, Options.Alert, "엑셀 다운로드 작업이 취소되었습니다.");
-                    break;
-                case FileProcessorResult.CompleteFailed:
-                    JaldetroMessageBox.Show(dataGrid, Options.Alert, "엑셀 다운로드 작업이 실패하였습니다.");                    
-                    break;
-                default: break;
-            }
+            // Every key of the style string is applied to every listed field. Without a known key
+            // no field is looked up, and nothing changes before export.
+            foreach (string styleKey in GetExcelStyleKeys(styleType))
+            {
+                for (int i = 0; i < fieldName.Length; i++)
+                {
+                    ApplyExcelStyle(fileProcessor.ExcelExportFields[fieldName[i]], styleKey);
+                }
+            }
+
+            WriteExcelAndAlert(dataGrid, fileProcessor);
         }
         /// <summary>
         /// 종류에 따라 변경
@@ -315,7 +360,8 @@
         /// <param name="type">VO 타입지정</param>
         /// <param name="fileName">파일명</param>
         /// <param name="fieldName">styleType이 배열 일경우 필요함</param>
-        /// <param name="styleType">해당 필드의 스타일이 변경될수 있으므로 배열로 set 해준다</param>
+        /// <param name="styleType">해당 필드의 스타일이 변경될수 있으므로 배열로 set 해준다.
+        /// 한 필드에 여러 스타일이 필요하면 ExcelStyleType.separator로 연결한다</param>
         public static void ExcelWrite(JALDETRODataGrid dataGrid, Type type, string[] fieldName, string[] styleType, string fileName)
         {
             // Here fieldName[i] is paired with styleType[i]. When the counts differ, an alert is
@@ -330,55 +376,19 @@
                 {
                     fileProcessor.FileName = fileName;
                 }
-                // Styles are chosen field by field: an unknown key at position i leaves that field
-                // as it is, while the other pairs still apply.
+                // Styles are chosen field by field: the keys in styleType[i] are applied in order
+                // to fieldName[i]. An unknown key is skipped, while the other keys and pairs still
+                // apply. The field is looked up even when no key is known.
                 for (int i = 0; i < fieldName.Length; i++)
                 {
                     JALDETROExcelExportFieldStyle eStyle = fileProcessor.ExcelExportFields[fieldName[i]];
-                    switch (styleType[i])
+                    foreach (string styleKey in GetExcelStyleKeys(styleType[i]))
                     {
-                        #region 정렬지정
-                        case ExcelStyleType.alignLeft:  // 좌정렬      
-                            eStyle.Alignment = JALDETROExcelExportFieldAlignment.Left;
-                            break;
-                        case ExcelStyleType.alignCenter:    // 가운데
-                            eStyle.Alignment = JALDETROExcelExportFieldAlignment.Center;
-                            break;
-                        case ExcelStyleType.alignRight:     // 우측정렬
-                            eStyle.Alignment = JALDETROExcelExportFieldAlignment.Right;
-                            break;
-                        #endregion
-                        #region 스타일지정
-                        case ExcelStyleType.stringToNumber: // 텍스트를 숫자로(00,000,000)포멧해서보여줌
-                            eStyle.Type = JALDETROExcelExportFieldType.Number;
-                            eStyle.Format = JALDETROExcelExportFieldFormat.NumberDefault;
-                            break;
-                        case ExcelStyleType.numberToString: //숫자을 텍스트로
-                            eStyle.Type = JALDETROExcelExportFieldType.Custom;
-                            break;
-                        case ExcelStyleType.stringToDouble: //텍스트를 숫자로(#,###,###.###) 포멧해서보여줌
-                            eStyle.Type = JALDETROExcelExportFieldType.Double;
-                            break;
-                        #endregion
-                        default:
-                            break;
-                    }                   
-                    
-                }
-
-                switch (fileProcessor.WriteExcel())
-                {
-                    case FileProcessorResult.CompleteSuccess:
-                        JaldetroMessageBox.Show(dataGrid, Options.Alert, "엑셀 다운로드 작업이 완료되었습니다.");
-                        break;
-                    case FileProcessorResult.Cancel:
-                        JaldetroMessageBox.Show(dataGrid, Options.Alert, "엑셀 다운로드 작업이 취소되었습니다.");
-                        break;
-                    case FileProcessorResult.CompleteFailed:
-                        JaldetroMessageBox.Show(dataGrid, Options.Alert, "엑셀 다운로드 작업이 실패하였습니다.");
-                        break;
-                    default: break;
-                }
+                        ApplyExcelStyle(eStyle, styleKey);
+                    }
+                }
+
+                WriteExcelAndAlert(dataGrid, fileProcessor);
             }
         }
 
